Dragging the handles of an oval resizes width and height independently, so a user who wants a true circle has to line the two sizes up by eye, and any later drag breaks the shape again. The oval sprite should get an optional circle lock. While it is on, every handle drag should end with equal width and height, with the side or corner opposite the handle staying put. While it is off, the current behaviour must stay exactly as it is. Drawings saved before this option existed must still load, with the lock off.

Today Scale works on the inherited position rectangle with one switch over the eight border handles. Left and top handles move X or Y and recompute Width or Height from the fixed right or bottom edge. Right and bottom handles only add the delta to Width or Height. Each axis has its own guard against shrinking below 5. Nothing ties the two axes together, so any drawing that should be a circle depends on the user getting Width and Height equal by hand. Draw uses DrawEllipse and FillEllipse on position, so a square rectangle is all a circle needs.

I want the constraint to be opt-in and stored on the sprite. The existing five-argument constructor is what the oval creator calls today, and it must keep compiling and behaving the same. So I add a second constructor with a trailing bool that chains to the first, plus a public property so an editor can switch the lock on an existing sprite. The field behind it is private to this class, because the lock only means something for an oval.

The class is marked Serializable, and saved diagrams probably go through a formatter that matches fields by name. A new field would make older streams fail with a missing member. I mark it with OptionalField so old data loads with the lock off, which is also the default for new sprites built through the old constructor. That needs the System.Runtime.Serialization import.

I could have written the lock into each of the eight cases in Scale, but that would double the branching in code that is already repetitive, and the guards would interact with it in eight slightly different ways. Instead I leave the switch as it is and, after it, square the rectangle once in a private helper when the lock is on. The existing guards still decide how far the dragged side moves, and the helper only makes the other dimension match. That also means nothing at all changes when the lock is off, because the helper is never reached.

The helper has to decide both the size and the anchor. For a corner handle I take the larger of Width and Height, so the circle grows to cover the drag in either direction rather than snapping smaller. For a side handle the dragged dimension decides, because the other one was not touched. For anchoring I follow what the switch already does: left-side handles (TL, ML, BL) keep the right edge, and top-side handles (TL, TM, TR) keep the bottom edge. I capture right and bottom before setting the new size, then set X to right minus size and Y to bottom minus size where they apply. Right-side handles leave X alone, and bottom-side handles leave Y alone. A side handle leaves the perpendicular edge at X or Y fixed, so the circle grows to the right or downward from it. That is a deliberate choice over centring, which would need halving with integer rounding.

Here is an example under the present lines. Take X=10, Y=20, Width=40, Height=30 and drag TL with deltaX=-6, deltaY=0. The right edge stays at 50, so X becomes 4 and Width 46. The bottom edge stays at 50 and Y stays 20, so the result is (4, 20, 46, 30). With the lock on, the helper takes size = max(46, 30) = 46 and keeps right = 50 and bottom = 50. It gives X=4, Y=4 and Width=Height=46, which is a circle with the same bottom-right corner.

A second example starts from the same rectangle and drags BM with deltaY=4. Today that gives Height 34 and leaves the rest at (10, 20, 40, 34). With the lock, the size is the dragged Height, 34, so Width also becomes 34. X and Y stay 10 and 20, and the right edge moves in from 50 to 44.

Edge cases follow from there. The Scale summary promises that a HitPoint not in the switch leaves position unchanged. HitPoint probably has further values for hits inside the shape, so the helper returns early on its default branch and only squares for the eight handles. The first drag on an oval that is not yet round snaps it to a circle. That is the intended effect and falls out of the same rule. The guards only test the current size against 5 and do not bound the delta itself, so a single large drag can already produce a tiny or negative side. The helper copies the dragged side as it is and does not hide that. Using the maximum for corners keeps it from choosing the degenerate side when only one axis went bad.

The file header describes what the constructor stores and what Scale does, so I extend it to mention the lock. I also add a sentence to the Scale summary saying which size wins and which edges stay fixed. Draw needs no change, and the mode strings, pen and brush handling are untouched.

Tests should cover these points. With the lock off, every handle must give the same rectangle as today. With the lock on, a TL drag must keep the bottom-right corner and square to the larger side, as in the first example. BM and ML must follow the dragged side and keep the left or top edge. A non-handle HitPoint must leave position untouched. A sprite serialized without the field must deserialize with KeepCircle false. The existing check that the creator still yields an OvalSprite keeps passing, since the five-argument constructor is unchanged.

@@ -1,14 +1,16 @@
 /*
  * Draws an ellipse inside the inherited position rectangle and resizes that rectangle when one of
  * eight border handles is dragged. The constructor stores the dash style, color, thickness, fill
- * color and a mode string, and Draw reads them on each call to build a pen and brush. Scale
- * changes position in place, so the next Draw shows the new size. Nothing in this class sets
- * position's starting value.
+ * color, a mode string and an optional circle lock, and Draw reads them on each call to build a
+ * pen and brush. Scale changes position in place, so the next Draw shows the new size; with the
+ * circle lock on it also keeps Width and Height equal. Nothing in this class sets position's
+ * starting value.
  */
 using System;
 
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 
 namespace SpritesLibrary
@@ -23,6 +25,23 @@
             this.mode = mode;
             this.fillColor = fillColor;
             this.dashStyle = ds;
+        }
+
+        // Optional so that sprites saved before this field existed still load, with the lock off.
+        [OptionalField(VersionAdded = 2)]
+        private bool keepCircle;
+
+        public OvalSprite(DashStyle ds, Color color, int thick, String mode, Color fillColor, bool keepCircle)
+            : this(ds, color, thick, mode, fillColor)  // Oval mit Kreissperre
+        {
+            this.keepCircle = keepCircle;
+        }
+
+        // When true, Scale keeps Width and Height equal, so every handle drag ends with a circle.
+        public bool KeepCircle
+        {
+            get { return keepCircle; }
+            set { keepCircle = value; }
         }
 
         public override void Draw(Graphics graphics)  // Zeichenmethode der Klasse Oval
@@ -63,6 +82,9 @@
 	    /// Resizes position for the handle in shp using the drag deltas, and a HitPoint not listed
 	    /// here leaves it unchanged. Each axis is guarded separately: a side may shrink only while
 	    /// its current size is at least 5, while a move that grows it is always applied.
+	    /// With KeepCircle set, position is then made square: corner handles take the larger of
+	    /// the two sizes, side handles the size of the dragged side, and the edges opposite the
+	    /// handle stay where they are.
 	    /// </summary>
 	    public override void Scale(int deltaX, int deltaY, HitPoint shp)  
            {
@@ -175,7 +197,56 @@
                }
                break;
              }
+
+             if (keepCircle)
+             {
+                MakeCircle(shp);
+             }
            } // Ende Methode Scale   
 	     
+
+        // Squares position after a handle drag. The edges opposite the dragged handle stay fixed,
+        // so the circle grows or shrinks away from the anchored corner or side.
+        private void MakeCircle(HitPoint shp)
+        {
+            int size;
+            switch (shp)
+            {
+                case HitPoint.BorderTM:
+                case HitPoint.BorderBM:
+                    size = position.Height;       // Hoehe gibt die Groesse vor
+                    break;
+
+                case HitPoint.BorderML:
+                case HitPoint.BorderMR:
+                    size = position.Width;        // Breite gibt die Groesse vor
+                    break;
+
+                case HitPoint.BorderTL:
+                case HitPoint.BorderTR:
+                case HitPoint.BorderBL:
+                case HitPoint.BorderBR:
+                    size = Math.Max(position.Width, position.Height);
+                    break;
+
+                default:
+                    return;                       // Kein Griff, nichts aendern
+            }
+
+            int right = position.X + position.Width;
+            int bottom = position.Y + position.Height;
+            position.Width = size;
+            position.Height = size;
+
+            // Left-side handles keep the right edge, top-side handles keep the bottom edge.
+            if (shp == HitPoint.BorderTL || shp == HitPoint.BorderML || shp == HitPoint.BorderBL)
+            {
+                position.X = right - size;
+            }
+            if (shp == HitPoint.BorderTL || shp == HitPoint.BorderTM || shp == HitPoint.BorderTR)
+            {
+                position.Y = bottom - size;
+            }
+        }
     }  // Ende Klasse Oval
 }    // Ende Namensraum
